The steps that wait for a level's intro and then start the run are written out again in the Forest test and the key-rebinding test, although StartTheRun already does them. Have them stated once, with every check kept, so a change to the intro needs one correction.

StartTheRun waits until the scene is Level1 and the intro is initialized, visible and no longer transforming, presses left control, waits for the intro to close, and presses left control again. The Forest test and the rebinding test carry the same long wait word for word, with the same 1200 frames and the same failure message, followed by the same press, wait, press. If the intro's readiness condition changes, three copies have to change together.

The copies exist because StartTheRun fits neither test as it stands. The Forest test has to look at the intro's title while it is up, and the rebinding test has to show that left control no longer closes it and then go on with left alt. So I need two things: the wait on its own, as UntilTheIntroOpens, and the attack key as a parameter of StartTheRun. I default that to KeyCode.LeftControl, so calls without an argument press what they press today. Passing the expected title into StartTheRun would serve one test only and hide its assertion.

With the default, StartTheRun() presses LeftControl twice, before and after the intro closes, exactly as now. With KeyCode.LeftAlt it presses LeftAlt twice, which is what the rebinding test spells out by hand today. The Forest test still compares the title with "Forest - 3" before any key is pressed.

The one difference in flow is that both tests pass through the intro wait twice, the second time inside StartTheRun. In the Forest test nothing happens in between but an assertion. In the rebinding test there is a left control press and 60 frames, after which IsOpen is asserted; the intro is probably still visible and at rest then, so the second wait should end at once. That is the point to confirm by running the test. The IsOpen assertion and both failure messages must stay, since they pin that the old key is ignored and the new one obeyed.

@@ -90,13 +90,19 @@
             Click("Level" + number);
         }
 
-        /// <summary>At the level's intro: attack closes it, then starts the run.</summary>
-        void StartTheRun()
+        /// <summary>Runs frames until the chosen level's intro has come in and takes keys.</summary>
+        void UntilTheIntroOpens()
         {
             Until(() => Application.loadedLevelName == "Level1" && IntroGUI.Initialized && IntroGUI.Instance.Visible && !IntroGUI.Instance.Transforming, 1200, "the level's intro did not open");
-            Press(KeyCode.LeftControl);
+        }
+
+        /// <summary>At the level's intro: the attack key closes it, then starts the run.</summary>
+        void StartTheRun(KeyCode attack = KeyCode.LeftControl)
+        {
+            UntilTheIntroOpens();
+            Press(attack);
             Until(() => !IntroGUI.Instance.IsOpen, 600, "the intro did not close");
-            Press(KeyCode.LeftControl);
+            Press(attack);
         }
 
         static void Quit()
@@ -394,12 +400,10 @@
             Click("Forest");
             Until(() => GameObject.Find("Level3") != null, 600, "the Forest's level selector did not open");
             Click("Level3");
-            Until(() => Application.loadedLevelName == "Level1" && IntroGUI.Initialized && IntroGUI.Instance.Visible && !IntroGUI.Instance.Transforming, 1200, "the level's intro did not open");
+            UntilTheIntroOpens();
             // The shared map shows the level's own number.
             Assert.Equal("Forest - 3", IntroGUI.Instance.LevelName.text);
-            Press(KeyCode.LeftControl);
-            Until(() => !IntroGUI.Instance.IsOpen, 600, "the intro did not close");
-            Press(KeyCode.LeftControl);
+            StartTheRun();
             Until(() => GameControl.GameStarted, 600, "the run did not start");
             Func<float> x = () => Player.Instance.transform.position.x;
 
@@ -532,13 +536,11 @@
 
             Until(() => GameObject.Find("PlayButton") != null, 600, "the settings did not close");
             ChooseKingdomLevel(1);
-            Until(() => Application.loadedLevelName == "Level1" && IntroGUI.Initialized && IntroGUI.Instance.Visible && !IntroGUI.Instance.Transforming, 1200, "the level's intro did not open");
+            UntilTheIntroOpens();
             Press(KeyCode.LeftControl);
             PlayerLoop.RunFrames(60);
             Assert.True(IntroGUI.Instance.IsOpen);
-            Press(KeyCode.LeftAlt);
-            Until(() => !IntroGUI.Instance.IsOpen, 600, "the intro did not close");
-            Press(KeyCode.LeftAlt);
+            StartTheRun(KeyCode.LeftAlt);
             Until(() => GameControl.GameStarted, 600, "the run did not start");
             Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
         }
